When the question block misbehaves on a device, logcat says nothing about it. A tap on the edit button that nobody handles vanishes, a button too wide for its row squeezes the caption silently, and a question without a theme fails without saying which question it was.

Please make the view report these cases, along with layout passes that do not match the last measure pass. Routine detail should appear only when debug logging is enabled for OgQuestionView. Question text must not reach the log, and what the view displays, raises or throws must stay the same.

I start with what can go wrong here without leaving a trace. The click handler runs `this.ChangeClicked?.Invoke(...)`, and its comment says outright that with no subscribers nothing happens. That is correct behaviour, but to somebody holding the device a dead button and a button with no listener look identical. OrderView both attaches and detaches its handler on this event, so a moment without a subscriber is a real possibility and not just a theoretical one.

The second silent spot is the caption width. When the button is shown, `titleWidth` is reduced by the `OgQuestion_EditLeftOffset` gap plus the button's measured width, and the result goes straight to `ViewUtil.Measure`. Nothing checks that anything is left. A long translation of the button label or a large font scale can push the value to zero or below. The caption then probably disappears or is clipped, and nothing tells a developer why.

The third is `SetData`. It handles a null question by clearing the text, but it dereferences `question.Theme.Name` for any other question. A missing theme gives a bare `NullReferenceException` whose stack trace points at the line and not at the record. The number is available at that point, so the log can name the question. An empty theme name is quieter still: the user sees a number, a dot and nothing after it.

The last one concerns the relationship between the two passes. The layout pass relies on sizes produced by an earlier measure pass. If it runs at another width, or if the button becomes visible without a new measure pass, children are placed with stale sizes. The symptom is a button in the wrong spot, and today the only way to find the cause is a debugger.

I use `Android.Util.Log` directly, because the platform logger is always there and the file already imports that namespace. I write the name out in full, as the file does for the drawable and animator types, so it cannot clash with a logger the application may have under the same short name. The tag is the class name, which is short enough for every platform version.

Severity follows how abnormal the event is. A missing theme is an error, because an exception follows immediately. An unhandled tap, a caption with no width, an empty theme name and mismatched passes are warnings, since the view carries on but something is off. Everything else, meaning data being set, editability switching, a handled tap and new measurements, is debug. The debug helper asks `IsLoggable` first, and the platform's default level is info, so those lines stay silent until somebody raises the level for the tag.

Volume matters because the measure path can run many times for one screen. Logging every pass would bury the useful lines. I therefore remember the width, height and button state of the last measure pass and write a line only when one of them differs. The same memory serves the layout check, so the state has two uses. The caption warning is held back in the same way while the computed width stays the same. The mismatch warnings are not held back: each one belongs to one faulty layout pass, and repetition there is information in itself.

The remembered numbers are nullable, which separates "never measured" from any real value. A plain zero would be ambiguous, since a parent can legitimately measure at width zero, and a computed caption width can be zero or negative. When layout runs with no measure pass at all, I report just that and return, because a second complaint about the button would only restate it.

Take a caption row with 200 pixels of inner width, a gap of 16 and a button measuring 190. The present subtraction yields -6, which is handed to the measuring helper without comment. With the change the same -6 is still handed over, and the log also carries "Edit button leaves no width for the caption: -6 of 200". I deliberately do not clamp the value, since that would be a layout decision and not a diagnostic one. I also skip the warning when the inner width itself is not positive, because then the button is not to blame.

For `SetData`, take question number 5 with the theme name "Roads". Today the text becomes "5. Roads", and it does so afterwards too, with the debug line "SetData: question 5, 8 characters" when debug is on. If that question has a null theme, the present line throws and says nothing more. The new code first logs "SetData: question 5 has no Theme, its text cannot be built" and then throws the same exception type from the same expression, leaving the previous text in place as it does now. Guarding against the null instead would hide a data fault behind a half-empty label.

I log the number and the length but never the theme name. Logcat output tends to be copied into bug reports, and the wording of a question from a document has no business there. The number is enough to find the record, and the length is enough to tell an empty text from a text that is present but not drawn.

The tap moves into a small method because it now has two outcomes. It copies the event into a local variable before testing it, so the check and the call see the same delegate, which is also what the null-conditional form guarantees. The sender is still this view and the arguments are still `EventArgs.Empty`. The old comment speaks of a null-conditional call doing nothing, which stops being true, so its replacement sits on the new method.

For `Editable`, the setter reads the visibility before changing it and logs only a real switch. `SetVisibility` is still called every time, even when the value is unchanged, so callers such as OrderView get exactly the behaviour they get now. The getter keeps its meaning. This line pairs well with the measure line: a switch to true followed by a layout warning tells the whole story in order.

A test on a device or emulator should pin down a few things. With no subscriber, a click produces one warning and no exception; with one subscriber, the handler runs once with the view as sender. A question with a null theme logs its number and still throws, and a null question clears the text. Two identical measure passes give a single debug line with debug enabled and none at the default level. A layout at a width other than the measured one should warn with both numbers. Finally, no line may contain the theme name, which is easy to check by using a distinctive one.

@@ -25,6 +25,15 @@
     private TextView textView;
     private ImageView separator;
 
+    // Tag of every line this view logs. Debug lines appear only when the level of this tag is
+    // lowered to DEBUG on the device; warnings and errors are always written.
+    private const string LogTag = "OgQuestionView";
+    // State of the last measure pass, kept for diagnostics only; null means not measured yet.
+    private int? lastWidth;
+    private int? lastHeight;
+    private int? lastTitleWidth;
+    private bool lastHasEditBtn;
+
     public OgQuestionView(Context context)
       : base(context)
     {
@@ -57,7 +66,13 @@
     public bool Editable
     {
       get => ViewUtil.IsVisible(this.editBtn);
-      set => ViewUtil.SetVisibility(this.editBtn, value);
+      set
+      {
+        bool wasEditable = ViewUtil.IsVisible(this.editBtn);
+        ViewUtil.SetVisibility(this.editBtn, value);
+        if (wasEditable != value)
+          this.LogDebug("Editable changed to " + value);
+      }
     }
 
     protected override void Initialize()
@@ -93,9 +108,7 @@
       this.editBtn.SetTypeface(Font.Regular, TypefaceStyle.Normal);
       this.editBtn.SetTextSize(ComplexUnitType.Sp, 15f);
       this.editBtn.SetTextColor(this.GetColorStateList(Resource.Drawable.doc_tokens));
-      // Raised with this view as sender; with no subscribers the null-conditional call does
-      // nothing.
-      this.editBtn.Click += (EventHandler) ((sender, e) => this.ChangeClicked?.Invoke((object) this, EventArgs.Empty));
+      this.editBtn.Click += (EventHandler) ((sender, e) => this.RaiseChangeClicked());
       this.AddView(this.editBtn);
       this.textView = new TextView(this.Context);
       this.textView.SetIncludeFontPadding(false);
@@ -133,6 +146,7 @@
           // The caption loses the button width plus the OgQuestion_EditLeftOffset gap, so the two
           // cannot overlap.
           titleWidth -= this.GetDimensionInt(Resource.Dimension.OgQuestion_EditLeftOffset) + this.editBtn.MeasuredWidth;
+          this.ReportTitleWidth(titleWidth, innerWidth);
         }
         ViewUtil.Measure(this.titleView, titleWidth);
       }
@@ -150,16 +164,88 @@
         ViewUtil.Layout(this.separator, this.InnerOffsetHorizontal, totalHeight - this.separator.MeasuredHeight);
       else
         ViewUtil.Measure(this.separator, innerWidth);
+      if (needLayout)
+        this.ReportLayout(width, hasEditBtn);
+      else
+        this.ReportMeasure(width, totalHeight, hasEditBtn);
       return new Size(width, totalHeight);
     }
 
     public void SetData(OgQuestion question)
     {
       // A null question clears the text; otherwise Theme must be non-null, and the text reads as
-      // the number, a dot and the theme name.
-      this.textView.Text = question == null ? (string) null : question.Number + ". " + question.Theme.Name;
+      // the number, a dot and the theme name. Only the number and the length are logged, never
+      // the theme name itself.
+      if (question == null)
+      {
+        this.textView.Text = (string) null;
+        this.LogDebug("SetData: no question, text cleared");
+        return;
+      }
+      // The access below still throws; this line tells which question caused it.
+      if (question.Theme == null)
+        Android.Util.Log.Error(LogTag, "SetData: question " + question.Number + " has no Theme, its text cannot be built");
+      string text = question.Number + ". " + question.Theme.Name;
+      if (string.IsNullOrEmpty(question.Theme.Name))
+        Android.Util.Log.Warn(LogTag, "SetData: question " + question.Number + " has an empty theme name");
+      this.textView.Text = text;
+      this.LogDebug("SetData: question " + question.Number + ", " + text.Length + " characters");
     }
 
     public event EventHandler ChangeClicked;
+
+    // Raised with this view as sender; a tap that nobody handles is logged as a warning.
+    private void RaiseChangeClicked()
+    {
+      EventHandler handler = this.ChangeClicked;
+      if (handler == null)
+      {
+        Android.Util.Log.Warn(LogTag, "Edit button tapped, but ChangeClicked has no subscribers");
+        return;
+      }
+      this.LogDebug("Edit button tapped");
+      handler((object) this, EventArgs.Empty);
+    }
+
+    // Warns when the button takes the whole caption row; the same width is not reported twice in
+    // a row.
+    private void ReportTitleWidth(int titleWidth, int innerWidth)
+    {
+      if (titleWidth <= 0 && innerWidth > 0 && titleWidth != this.lastTitleWidth)
+        Android.Util.Log.Warn(LogTag, "Edit button leaves no width for the caption: " + titleWidth + " of " + innerWidth);
+      this.lastTitleWidth = titleWidth;
+    }
+
+    // Remembers the measure pass and logs it only when its outcome differs from the previous one.
+    private void ReportMeasure(int width, int height, bool hasEditBtn)
+    {
+      bool changed = width != this.lastWidth || height != this.lastHeight || hasEditBtn != this.lastHasEditBtn;
+      this.lastWidth = width;
+      this.lastHeight = height;
+      this.lastHasEditBtn = hasEditBtn;
+      if (changed)
+        this.LogDebug("Measured " + width + "x" + height + ", caption height " + this.titleView.MeasuredHeight
+          + ", text height " + this.textView.MeasuredHeight + ", edit button " + (hasEditBtn ? "shown" : "hidden"));
+    }
+
+    // The layout pass relies on the sizes of the last measure pass, so any mismatch is a warning.
+    private void ReportLayout(int width, bool hasEditBtn)
+    {
+      if (this.lastWidth == null)
+      {
+        Android.Util.Log.Warn(LogTag, "Laid out at width " + width + " before any measure pass");
+        return;
+      }
+      if (width != this.lastWidth)
+        Android.Util.Log.Warn(LogTag, "Laid out at width " + width + ", but measured at " + this.lastWidth);
+      if (hasEditBtn && !this.lastHasEditBtn)
+        Android.Util.Log.Warn(LogTag, "Edit button is placed, but the last measure pass left it out");
+    }
+
+    private void LogDebug(string message)
+    {
+      if (Android.Util.Log.IsLoggable(LogTag, LogPriority.Debug))
+        Android.Util.Log.Debug(LogTag, message);
+    }
   }
 }
